Redoing a wall split does not reliably bring back what was attached to the split point. When the point no longer exists at redo time, only the first wall it had is rebuilt and any others are lost. That one wall always runs from its far end to the point, takes the lot of the wall being split, and cannot be rebuilt if its far end is gone too. Redo should restore every wall recorded at the point, with its original direction and lot, and its far end where necessary, so the redone plan matches the recorded one.

The weakness sits between what the constructor records and what Execute does when the moved point is missing. The constructor looks only at `_old.walls[0]`: it keeps that wall's id in `prevWallID` and the id of its other end in `oppositePoint`. The comment there says outright that only the first attached wall is recorded. If the point carries two or three walls, nothing in these fields remembers the rest individually.

Execute first asks the floor for the point, then rebuilds the split wall from its snapshot. If the point is there, its walls are taken to be there as well and nothing more is rebuilt. If it is not, the point is created with its recorded id at `prevPointNewPos`, and one wall is created from `prevWallID`. So the loss is confined to the missing-point branch, but that is exactly the branch whose job is to put the surroundings back.

That branch has two further inaccuracies that bite even with a single wall. It always assigns the opposite point to `pointStart` and the recreated point to `pointEnd`, whichever way the wall ran before. It also sets the wall's lot from `oldWall.myLot`, which belongs to the wall being split and not to the wall being rebuilt. A reversed wall probably matters to anything measured from its start, such as the distances of doors and windows, and a wrong lot puts the wall in the wrong group.

The fourth problem is the far end. Execute fetches it by id and immediately calls `AddWall` on it. If the wall was the only thing holding that far point, the point has probably vanished with it, just as the moved point did. In that case `o` is null and redo stops with an exception after the split wall and the point have already been recreated, which leaves the floor half rebuilt.

Take a point with id 7 and two walls: wall 12 runs from point 7 to point 3, and wall 15 runs from point 9 to point 7. Today the constructor stores 12 and 3. If point 7 is missing at redo, wall 12 comes back starting at 3 and ending at 7, with the split wall's lot, and wall 15 does not come back in this branch at all. With the new lines both are recorded. Wall 12 starts at 7 and ends at 3, wall 15 starts at 9 and ends at 7, and each takes the lot from its own snapshot.

For the second case, take a point with only wall 20, whose far end is point 4, and suppose both points are gone. Today `GetPoint(4)` gives null and `o.AddWall(w)` throws. With the new lines point 4 is recreated with id 4 at the position it had when the command was built, wall 20 is linked to both ends, and Execute carries on to the split.

I want one small record per wall rather than several parallel lists of ids. `AttachedWall` holds a `SimpleWallInfo` taken from the wall itself, the id and position of the far end, and a flag for whether the wall started at the moved point. The snapshot type already supplies both the id and the lot, so I need not introduce a separate type for the lot. The record is private and nested because nothing outside this command has a reason to see it.

There is a tempting alternative. The class already has a snapshot of each wall, and `SimpleWallInfo` can create its own wall, as Execute does for the split wall with `CreateThisWall(false)`. I could call that for every attached wall. How it treats end points that are missing, or a point that has just been recreated, still has to be checked, and I do not want redo to hinge on that. Staying with the create-and-link sequence Execute already uses for the attached wall keeps the behaviour predictable, and only the missing facts are added.

Some walls must not be recorded. If the point already lists the split wall, or either half when the command is constructed after a split, rebuilding those would collide with what Execute creates itself: the split wall comes from `oldWall`, and the halves come from `SplitWallByPoint` under `newWall1` and `newWall2`. I therefore skip those three ids when recording. The constructor has set all three before it reaches this step, so the comparison is safe there.

Order matters in two places. The walls are recorded and rebuilt in the order the point held them, so the first wall is still attached first. Vertices are best computed only after all of the walls are linked: the present code already waits until both ends of its one wall are set, and with several walls meeting at one point the corner shape probably depends on all of them. So I link everything in one pass and call `CalculateVerts` in a second pass.

`prevWallID` is public, so it stays and keeps its meaning and values: the id of the first attached wall, or -1 when there is none. Execute no longer reads it, and its comment has to say so. `oppositePoint` is private and is replaced by the fuller record. The constructor's signature is untouched, so PlanManager and MouseControl go on creating the command with the same five arguments.

When the point still exists at redo, nothing changes: the rebuild stays inside the `p == null` branch. I considered also checking for individual missing walls while the point is present, but a surviving point with fewer walls may be the deliberate result of another command, and putting walls back there would be a guess. With no attached wall the list is simply empty, and only the point is recreated, as happens today.

I am leaving two things alone. Other properties of a rebuilt wall still come from whatever `CreateWall` gives it, as they do now for the single wall. Doors and windows that disappeared along with an attached wall are not recreated by this branch either. Both are separate questions from which walls exist, where they run and which lot they belong to.

A test should construct the command on a point with two walls of opposite direction and distinct lots, remove the point and its walls, run Execute to the end, and check ids, start and end points, and lots before looking at the two halves. A second test should remove a dangling wall's far point as well and check that it returns at its recorded position. A third should keep the point in place and confirm that no extra wall appears, and a fourth should cover a point with no walls, where `prevWallID` is -1.

@@ -1,9 +1,9 @@
 /*
  * Makes the split of one wall into two at a point undoable. The constructor records the two new
  * wall ids, a snapshot of the wall being split, the point's id with its old and new positions, and
- * the first wall already at that point with its far end. It also snapshots every wall, door,
- * window and room on the floor. Execute rebuilds the point and its attached wall if they are
- * missing, then lets PlanManager split the old wall. UnExecute restores the recorded walls, moves
+ * every wall already at that point with its far end, direction and lot. It also snapshots every
+ * wall, door, window and room on the floor. If the point is missing, Execute rebuilds it and those
+ * walls, then lets PlanManager split the old wall. UnExecute restores the recorded walls, moves
  * doors and windows back to their recorded walls, destroys the two new walls and returns the point
  * to its old place.
  */
@@ -21,8 +21,8 @@
     public int newWall2;
     public int moved;
     /// <summary>
-    /// Wall the point was attached to before the split, or -1 when it had none; Execute rebuilds it
-    /// if the point is missing.
+    /// First wall the point was attached to before the split, or -1 when it had none. Execute does
+    /// not read it; it rebuilds from attachedWalls, which covers the other walls as well.
     /// </summary>
     public int prevWallID;
     public SimpleWallInfo oldWall;
@@ -36,9 +36,41 @@
 
 
     /// <summary>
-    /// Far end of the wall recorded in prevWallID.
-    /// </summary>
-    int oppositePoint;
+    /// What Execute needs to rebuild one wall that ended at the moved point.
+    /// </summary>
+    class AttachedWall
+    {
+        /// <summary>
+        /// Snapshot of the wall itself; supplies its id and its own lot.
+        /// </summary>
+        public SimpleWallInfo info;
+
+        /// <summary>
+        /// Id and position of the far end, which may have to be recreated too.
+        /// </summary>
+        public int farPoint;
+        public Vector3 farPointPos;
+
+        /// <summary>
+        /// True when the wall ran from the moved point to the far end, false for the other way.
+        /// </summary>
+        public bool startsAtPoint;
+
+        public AttachedWall(UFWallsPlan _wall, SimplePoint _point)
+        {
+            SimplePoint far = _wall.GetOtherPoint(_point);
+
+            info = new SimpleWallInfo(_wall);
+            farPoint = far.id;
+            farPointPos = far.thisTransform.position;
+            startsAtPoint = _wall.pointStart == _point;
+        }
+    }
+
+    /// <summary>
+    /// Walls at the point before the split, in the order the point held them.
+    /// </summary>
+    List<AttachedWall> attachedWalls = new List<AttachedWall>();
 
     public List<SimpleWallInfo> oldWalls;
     List<SimpleDoorInfo> doors;
@@ -69,11 +101,11 @@
         doors = UndoRedoHelper.CreateAllDoors(MyFloor);
         windows = UndoRedoHelper.CreateAllWindows(MyFloor);
 
-        // Only the first attached wall is recorded; with no wall, -1 tells Execute that no wall
-        // needs rebuilding.
+        // Every attached wall is recorded for Execute. prevWallID names only the first of them, or
+        // is -1 when the point has no wall.
         if (_old.walls.Count >= 1)
         {
-            oppositePoint = _old.walls[0].GetOtherPoint(_old).id;
+            RecordAttachedWalls(_old);
             
             prevWallID = _old.walls[0].id;
             
@@ -92,6 +124,24 @@
         sType = UndoRedoStateType.o2d;
     }
 
+    /// <summary>
+    /// Fills attachedWalls from the walls the point has now.
+    /// </summary>
+    void RecordAttachedWalls(SimplePoint _point)
+    {
+        for (int i = 0; i < _point.walls.Count; i++)
+        {
+            UFWallsPlan wall = _point.walls[i];
+
+            // The split wall comes back from oldWall and the two halves from SplitWallByPoint, so
+            // rebuilding them here would create them twice.
+            if (wall.id == oldWall.id || wall.id == newWall1 || wall.id == newWall2)
+                continue;
+
+            attachedWalls.Add(new AttachedWall(wall, _point));
+        }
+    }
+
     public override IEnumerator Execute()
     {
         yield return base.Execute();
@@ -102,26 +152,12 @@
         // the wall to break.
         UFWallsPlan _oldWall = oldWall.CreateThisWall(false);
 
-        // If the point is gone, it is recreated with its recorded id at the new position. The wall
-        // it first belonged to is then rebuilt from the opposite point, using the lot of the
-        // snapshot wall.
+        // If the point is gone, it is recreated with its recorded id at the new position, and the
+        // walls recorded at it are rebuilt.
         if (p == null)
         {
             p = PlanManager.CreateNewPoint(MyFloor, prevPointNewPos, moved);
-
-            if (prevWallID != -1)
-            {
-                SimplePoint o = MyFloor.GetPoint(oppositePoint);
-                UFWallsPlan w = PlanManager.CreateWall(MyFloor, prevWallID);
-                w.pointStart = o;
-                w.lot = oldWall.myLot;
-                o.AddWall(w);
-                w.pointEnd = p;
-                p.AddWall(w);
-                // Vertices are computed only after both endpoints are set and the wall is
-                // registered on each of them.
-                w.CalculateVerts();
-            }
+            RebuildAttachedWalls(p);
         }
 
         // set position for new point
@@ -143,6 +179,38 @@
 
         p.commonWall = null;
         yield return null;
+    }
+
+    /// <summary>
+    /// Recreates all recorded walls at the given, freshly created point.
+    /// </summary>
+    void RebuildAttachedWalls(SimplePoint _point)
+    {
+        List<UFWallsPlan> rebuilt = new List<UFWallsPlan>();
+
+        for (int i = 0; i < attachedWalls.Count; i++)
+        {
+            AttachedWall attached = attachedWalls[i];
+
+            // The far end may have disappeared together with the wall.
+            SimplePoint far = MyFloor.GetPoint(attached.farPoint);
+            if (far == null)
+                far = PlanManager.CreateNewPoint(MyFloor, attached.farPointPos, attached.farPoint);
+
+            UFWallsPlan w = PlanManager.CreateWall(MyFloor, attached.info.id);
+            w.pointStart = attached.startsAtPoint ? _point : far;
+            w.pointEnd = attached.startsAtPoint ? far : _point;
+            w.lot = attached.info.myLot;
+            far.AddWall(w);
+            _point.AddWall(w);
+
+            rebuilt.Add(w);
+        }
+
+        // Vertices are computed only after all walls have both endpoints and are registered on
+        // them, since the walls meet at the same point.
+        for (int i = 0; i < rebuilt.Count; i++)
+            rebuilt[i].CalculateVerts();
     }
 
     public override IEnumerator UnExecute()
